The pooled grid list can only grow and shrink at its end. A menu that wants to drop an entry from the middle, or put a new one between two others, has to refill every item after that point. Callers should be able to show an item at a chosen index and hide the one at a chosen index, with the other items keeping their instances and order, and the cells and navigation following. Pooled items that have been destroyed should also be replaced in their own place when the list grows, whichever call grows it. Existing calls must otherwise behave as they do today.

The list keeps two collections, allItems for every pooled instance and activeItems for the shown ones, and the shown ones are the leading entries of the pool in the same order. AddItem takes allItems[activeItems.Count] or clones a new instance, RemoveItem hides activeItems[activeItems.Count - 1], and SetItemCount does both of those in loops. Everything happens at the tail, so the shared prefix never gets disturbed.

That is also the limitation. With shown items A, B and C, there is no way to take out B alone. RemoveItem hides C, so the caller then has to write C's content into B's instance. For a long list that means refilling everything after the gap, and any selection or animation state held by those instances ends up belonging to different content.

The obvious shortcut, calling activeItems.RemoveAt(1) and hiding B, breaks the bookkeeping. The pool would still read A, B, C while the shown list reads A, C. The next AddItem would take allItems[2], which is C, and C would be in the shown list twice while B stayed hidden and out of reach. So any operation in the middle has to reorder both lists together.

There is a third order to respect, the sibling order under the grid, because a GridLayoutGroup places its children in that order. Clones are parented with SetParent, which puts them last, so appending keeps siblings and pool aligned. An insert that touched only the lists would give the new item index 1 and still draw it in the last cell, and navigation built from indices would then disagree with what the player sees. I want one rule, that pool order and sibling order are the same, and I will state it in the header comment.

One private step can carry both operations: shift a shown item from one index to another. It reads the sibling index of the item at the destination, moves the entry in allItems and activeItems, and gives the moved item that sibling index. This works in both directions. Moving towards the end, the items in between slide down by one and the moved item lands just after the old occupant. Moving towards the start, it lands just before it. Other children of the grid do not matter, because only the relative order of pooled items has to hold.

Removal at an index then becomes a shift to the end of the shown items followed by the existing tail removal. Take A, B, C at sibling positions 0, 1, 2 and remove index 1. B takes sibling position 2 and the pool reads A, C, B, then B is hidden and the shown list reads A, C. The next AddItem takes allItems[2], which is B, and shows it after C, so reuse works as before and nothing is cloned.

Insertion is the mirror image. The next item is shown at the tail exactly as AddItem does it, then shifted to the requested index. With A, B, C shown and nothing hidden, inserting at 1 clones D at sibling position 3, and D then takes B's position 1, giving A, D, B, C in all three orders. I considered writing the new instance straight into the middle of both lists, but a reused hidden entry has to leave its old pool slot anyway, so the shift would be needed in any case.

For bad indices I return a value instead of throwing. Inserting accepts 0 up to and including Count, where Count means append, and returns null for anything else without showing an item. Removal accepts only shown indices and returns false otherwise. That lets a caller pass the result of GetIndexOfItem directly, since an item that is not in the list gives -1 and nothing happens.

Growing needs attention too, because today it is written three times and the copies differ. SetItemCount checks whether a pooled entry has been destroyed and clones a replacement. AddItem does not check: it reads the gameObject of allItems[activeItems.Count] at once, which throws if that object is gone. An insert built on AddItem's version would inherit that failure, so I want a single way of showing the next item that always replaces a destroyed entry.

The replacement in SetItemCount also breaks the sibling rule. Say 5 items are pooled, 2 are shown, the entry at index 2 has been destroyed, and the count is set to 5. The present lines store the clone at allItems[2] but leave it last under the grid, so the item with index 2 is drawn after the ones with indices 3 and 4. With the new lines the clone takes the sibling position of the first surviving pooled entry behind it, here index 3, and is drawn third. If nothing behind it survives, last is already the right place.

With that shared step SetItemCount shrinks to two loops, one showing items until the count is reached and one hiding from the end until it is. For the ordinary case the results do not move. With 5 pooled, 2 shown and a count of 7, it still reuses indices 2 to 4 and clones 5 and 6, and with 5 shown and a count of 3 it still hides 4 and then 3. The early return for zero stays above it, and so does the single navigation rebuild at the end. The achievements menu sets a count and then walks the items by index, and the weapons menu mostly clears and refills, so both get the same instances in the same order as long as nothing in the pool has been destroyed.

Both new operations start the same delayed navigation coroutine as AddItem and RemoveItem. The wait matters just as much here, since the shifted items need new positions before navigation is worked out from them. I leave the coroutine's behaviour alone: several changes in a row still start several rebuilds, as its comment already says. Only the wording about what the delay is for needs to cover shifted items as well.

Callers have one new thing to keep in mind, which is that indices after the changed place move by one. The weapons menu keeps a current index that it gets from GetIndexOfItem, so if it starts using these calls it has to look that index up again afterwards. The removed instance also keeps its old content until it is filled again, which is already true of anything RemoveItem hides. I am not adding a public move operation, because nothing asks for one yet and the shift step would make it easy later.

Tests should compare the three orders after each operation: the shown items by index, the active children of the grid by sibling index, and which instances are reused. Worth pinning down are removal at the first, middle and last index followed by AddItem, insertion at 0 and at Count, and out-of-range indices leaving Count unchanged. There should also be a destroyed hidden entry with growth through AddItem, an insert and SetItemCount in turn, including the case where the destroyed entry sits at index 0 with nothing shown.

@@ -2,7 +2,9 @@
  * Keeps a pool of copies of a template component under a GridLayoutGroup, showing a requested
  * number and hiding the rest for later reuse. allItems holds every pooled instance and activeItems
  * the shown ones, which always form the leading entries of allItems in the same order, so growing
- * resumes at allItems[activeItems.Count]. AddItem, RemoveItem and a nonzero SetItemCount start a
+ * resumes at allItems[activeItems.Count]. Pool order is also the sibling order under the grid, so
+ * the index of a shown item matches its place in the layout, and items can be inserted or removed
+ * anywhere among the shown ones. Adding, inserting, removing and a nonzero SetItemCount start a
  * coroutine on the grid that waits briefly, then rebuilds Selectable navigation, either automatic
  * or as an explicit grid whose outer edges lead to caller-given targets.
  */
@@ -106,26 +108,31 @@
         if (allItems == null) allItems = new List<T>();
         if (activeItems == null) activeItems = new List<T>();
 
-        if (allItems.Count == activeItems.Count)
-        {
-            // Every pooled instance is already shown, so a new clone is parented to the grid
-            // without keeping its world position and appended to both lists.
-            T   newItem = MonoBehaviour.Instantiate(itemTemplate);
-            newItem.transform.SetParent(contentGroup.transform, false);
-
-            newItem.gameObject.SetActive(true);
-            allItems.Add(newItem);
-            activeItems.Add(newItem);
-        }
-        else
-        {
-            T   reusedItem = allItems[activeItems.Count];
-            reusedItem.gameObject.SetActive(true);
-            activeItems.Add(reusedItem);
-        }
+        ShowNextItem();
         contentGroup.StartCoroutine(SetNavigation());
         return activeItems[activeItems.Count - 1];
     }
+
+    /// <summary>
+    /// Shows one more item at the given index; the items from there on move back by one place.
+    /// An index equal to Count appends like AddItem. Any other index outside the shown items
+    /// shows nothing and returns null.
+    /// </summary>
+    public T InsertItem(int index)
+    {
+        if (index < 0 || index > activeItems.Count)
+        {
+            return null;
+        }
+
+        // The shown items can only grow at their end, so the item is shown there first and then
+        // shifted to its place.
+        ShowNextItem();
+        ShiftShownItem(activeItems.Count - 1, index);
+        contentGroup.StartCoroutine(SetNavigation());
+        return activeItems[index];
+    }
+
     public void RemoveItem()
     {
         if (allItems == null) allItems = new List<T>();
@@ -133,10 +140,30 @@
 
         if (activeItems.Count > 0)
         {
-            activeItems[activeItems.Count - 1].gameObject.SetActive(false);
-            activeItems.RemoveAt(activeItems.Count - 1);
-        }
-        contentGroup.StartCoroutine(SetNavigation());
+            HideLastItem();
+        }
+        contentGroup.StartCoroutine(SetNavigation());
+    }
+
+    /// <summary>
+    /// Hides the item at the given index; the items behind it keep their instances and move up by
+    /// one place. Returns false and changes nothing when the index is not that of a shown item,
+    /// so the result of GetIndexOfItem can be passed as it is.
+    /// </summary>
+    public bool RemoveItemAt(int index)
+    {
+        if (index < 0 || index >= activeItems.Count)
+        {
+            return false;
+        }
+
+        // Shifted behind the other shown items first, the hidden instance becomes the next one
+        // to be reused. Example: removing index 1 of A, B, C leaves A, C shown and the pool as
+        // A, C, B.
+        ShiftShownItem(index, activeItems.Count - 1);
+        HideLastItem();
+        contentGroup.StartCoroutine(SetNavigation());
+        return true;
     }
 
     public void SetItemCount(int count)
@@ -151,60 +178,92 @@
             return;
         }
 
-        int startIndex  = activeItems.Count;
-
-        // First try to reuse old items
-        if (allItems.Count > startIndex && startIndex < count)
-        {
-            // Example: 5 pooled, 2 shown and count 7 reuses indices 2 to 4 and leaves startIndex
-            // at 5. A pooled entry whose object has been destroyed compares equal to null and is
+        // First show more items, reusing old ones before cloning
+        // Example: 5 pooled, 2 shown and count 7 reuses indices 2 to 4 and clones 5 and 6.
+        while (activeItems.Count < count)
+        {
+            ShowNextItem();
+        }
+
+        // Second remove any extra
+        // Example: 5 shown and count 3 hides indices 4 and 3; the pool still holds all 5.
+        while (activeItems.Count > count)
+        {
+            HideLastItem();
+        }
+        contentGroup.StartCoroutine(SetNavigation());
+    }
+
+    T CreateItem()
+    {
+        // Parented without keeping the world position; the clone becomes the last sibling.
+        T   newItem = MonoBehaviour.Instantiate(itemTemplate);
+        newItem.transform.SetParent(contentGroup.transform, false);
+        return newItem;
+    }
+
+    void ShowNextItem()
+    {
+        int index   = activeItems.Count;
+        T   item    = null;
+
+        if (index == allItems.Count)
+        {
+            // Every pooled instance is already shown, so the pool grows by a new clone.
+            item = CreateItem();
+            allItems.Add(item);
+        }
+        else
+        {
+            item = allItems[index];
+            // A pooled entry whose object has been destroyed compares equal to null and is
             // replaced in place by a fresh clone.
-            for (; startIndex < allItems.Count && startIndex  < count; ++startIndex)
-            {
-                if (allItems[startIndex] != null)
+            if (item == null)
+            {
+                item = CreateItem();
+                allItems[index] = item;
+                // The clone is the last sibling, so it is moved in front of the first surviving
+                // entry behind it. With no such entry the last place is already right.
+                for (int i = index + 1; i < allItems.Count; ++i)
                 {
-                    allItems[startIndex].gameObject.SetActive(true);
-                    activeItems.Add(allItems[startIndex]);
+                    if (allItems[i] != null)
+                    {
+                        item.transform.SetSiblingIndex(allItems[i].transform.GetSiblingIndex());
+                        break;
+                    }
                 }
-                else
-                {
-                    T   newItem = MonoBehaviour.Instantiate(itemTemplate);
-                    newItem.transform.SetParent(contentGroup.transform, false);
-
-                    newItem.gameObject.SetActive(true);
-                    allItems[startIndex] = newItem;
-                    activeItems.Add(newItem);
-                }
-            }
-        }
-
-        // Second instantiate new items
-        if (activeItems.Count < count)
-        {
-            // Continues from where reuse stopped, so in that example indices 5 and 6 are cloned
-            // and appended.
-            for (; startIndex < count; ++startIndex)
-            {
-                T   newItem = MonoBehaviour.Instantiate(itemTemplate);
-                newItem.transform.SetParent(contentGroup.transform, false);
-
-                newItem.gameObject.SetActive(true);
-                allItems.Add(newItem);
-                activeItems.Add(newItem);
-            }
-        }
-
-        // Third remove any extra
-        if (activeItems.Count > count)
-        {
-            // Example: 5 shown and count 3 hides indices 4 and 3; the pool still holds all 5.
-            while (activeItems.Count > count)
-            {
-                activeItems[activeItems.Count - 1].gameObject.SetActive(false);
-                activeItems.RemoveAt(activeItems.Count - 1);
-            }
-        }
-        contentGroup.StartCoroutine(SetNavigation());
+            }
+        }
+
+        item.gameObject.SetActive(true);
+        activeItems.Add(item);
+    }
+
+    void HideLastItem()
+    {
+        activeItems[activeItems.Count - 1].gameObject.SetActive(false);
+        activeItems.RemoveAt(activeItems.Count - 1);
+    }
+
+    void ShiftShownItem(int fromIndex, int toIndex)
+    {
+        if (fromIndex == toIndex)
+        {
+            return;
+        }
+
+        // Taking over the sibling index of the item at the destination puts the moved item behind
+        // it when shifting towards the end and in front of it when shifting towards the start,
+        // which is what removing and inserting does in the lists.
+        T   item            = activeItems[fromIndex];
+        int siblingIndex    = activeItems[toIndex].transform.GetSiblingIndex();
+
+        // Shown items have the same index in both lists.
+        allItems.RemoveAt(fromIndex);
+        allItems.Insert(toIndex, item);
+        activeItems.RemoveAt(fromIndex);
+        activeItems.Insert(toIndex, item);
+        item.transform.SetSiblingIndex(siblingIndex);
     }
 
     public void UpdateNavigation()
@@ -309,9 +368,9 @@
 
     IEnumerator SetNavigation()
     {
-        // The delay lets the grid lay out newly shown items before UpdateNavigation reads their
-        // positions. Each scheduling call starts its own coroutine, so a burst of changes rebuilds
-        // several times.
+        // The delay lets the grid lay out newly shown or shifted items before UpdateNavigation
+        // reads their positions. Each scheduling call starts its own coroutine, so a burst of
+        // changes rebuilds several times.
         yield return new WaitForSeconds(0.125f);
         UpdateNavigation();
     }
